On a feed's browse page, nothing in a package's box says which group the package belongs to, so two packages with the same name in different groups are hard to tell apart. A large feed also can't be narrowed down. Show the group on each package that has one, and let people click it to see only that group, with a way back to the full list.

Each box on the browse page holds an icon, a title linked to the latest version, and a description. The loop walks everything that EnumerateAllPackages returns and adds a box for each package without any condition. The group is known for every package, but no visible text in the box carries it. A package "Pkg" in group "a/b" and another "Pkg" in group "c" therefore look alike unless their titles, versions, descriptions or icons happen to differ, and there is no way to ask the page for just one of them.

I want the group to appear as its own link in the box, and that link to lead to the same page limited to that group. A query string value named group suits this better than another path segment. The feed is looked up from the request path, and a group can itself contain slashes, so putting it in the path would mean teaching the address pattern about nested segments. With the query string, the path stays as it is and BuildUrl keeps its signature and result, which matters because the package version page uses it for its breadcrumb link back to the feed.

Take feed "F" with "Pkg" in "a/b", "Pkg" in "c" and "Tool" with no group. Today /proget-feeds/F?group=a%2Fb lists all three, because nothing in the loop looks at the query. With the check in place it lists only the first, preceded by a link back to the whole feed. Plain /proget-feeds/F still lists all three in the same order, with "a/b" and "c" now shown as links and "Tool" without a group line. The href escapes the whole group with EscapeDataString, so the slash becomes %2F and the query string hands back "a/b" for the comparison.

The match is on the full group and ignores case, so "A/B" typed by hand works, while "a" does not pull in "a/b". I prefer that to prefix matching, because the link shows one exact group and should list exactly that. A missing or empty value means no filter, so ungrouped packages can't be singled out, which seems acceptable since they have no link to click. A group that matches nothing gives an empty list, but the link back is added before the loop and is still there. I don't echo the requested value on the page; the group text shown always comes from the package itself.

The comment at the top of the file lists what a box contains, so it has to mention the group and the filter as well. The new package-group and all-groups-link classes probably have no style rules yet, so the appearance still has to be checked in a browser. A test should pin down the three-package example: the unfiltered list, the filter for "a/b" in either case, "a" matching nothing, and no group link on "Tool".

@@ -2,8 +2,10 @@
  * Renders a browse page for one feed, addressed as /proget-feeds/{name} with an optional trailing
  * slash. The feed is looked up lazily from the request path, so the feed-scoping interface and
  * control creation share a single lookup per page instance. Control creation builds one box per
- * package, holding an icon, a title linked to its latest version and a description. It then places
- * a breadcrumb, a warning notice and the package list into the main content.
+ * package, holding an icon, a title linked to its latest version, a description and, for a grouped
+ * package, a link to its group. That link adds a "group" query string value, which limits the list
+ * to the packages of that group. Control creation then places a breadcrumb, a warning notice and
+ * the package list into the main content.
  */
 using System;
 using System.Web.UI;
@@ -70,8 +72,25 @@
             var packages = feed.EnumerateAllPackages();
 
             var packageContainer = new Div() { IsIdRequired = false, Class = "packages-container" };
+
+            // A missing or empty "group" value lists the whole feed. The link back comes first, so
+            // it is present even when no package matches.
+            var groupFilter = HttpContext.Current.Request.QueryString["group"];
+            var isFiltered = !string.IsNullOrEmpty(groupFilter);
+            if (isFiltered)
+            {
+                packageContainer.Controls.Add(
+                    new Div(
+                        new A("Show packages from all groups") { Href = BuildUrl(feed.FeedName) }
+                    ) { Class = "all-groups-link" }
+                );
+            }
+
             foreach (var package in packages)
             {
+                // Only the full group matches: "a" does not include "a/b".
+                if (isFiltered && !string.Equals(package.Group, groupFilter, StringComparison.OrdinalIgnoreCase)) continue;
+
                 // EscapeUriString leaves "/" unescaped, so a group path keeps its segments. The
                 // slash is appended only for a non-empty group. For example, group "a/b", feed
                 // "F", name "Pkg" and version "1.0" give "/proget/F/icons/a/b/Pkg/1.0". With no
@@ -101,6 +120,20 @@
                         new P(package.Description ?? string.Empty)
                     ) { Class = "description" }
                 ) { Class = "package-container" };
+
+                // Escaping turns "/" into "%2F", so group "a/b" links to "?group=a%2Fb".
+                if (!string.IsNullOrEmpty(package.Group))
+                {
+                    packageBox.Controls.Add(
+                        new Div(
+                            new A(package.Group)
+                            {
+                                Href = BuildUrl(feed.FeedName) + "?group=" + Uri.EscapeDataString(package.Group)
+                            }
+                        ) { Class = "package-group" }
+                    );
+                }
+
                 packageContainer.Controls.Add(packageBox);
             }
 
